Trimming in the sprite builder treats any pixel with nonzero alpha as part of the picture. A faint fringe, such as a soft shadow or alpha noise near the edges, stops the sprite from being trimmed. Callers need a configurable alpha cut-off for trimming, off by default.

In CreateSprite_New the trimming scan walks every pixel and widens the bounding box whenever `c.a != 0`. The box then sets the sprite rect and the minX, maxX, minY and maxY margins. Any single pixel with alpha 1 therefore counts as picture. Images exported with soft shadows or with faint alpha noise in the corners keep almost their full size, so trimming does little for exactly the pictures that have wide empty margins.

I want a static setting next to textureTrimming and newCreate, since those are the knobs this builder already exposes. It is a byte threshold, and pixels whose alpha is at or below it count as transparent. Making it a byte that is compared with `c.a` keeps the arithmetic in the same units as Color32. With the default of 0, `c.a > 0` is the same test as `c.a != 0`, so the result is unchanged unless a caller raises it. I considered applying it in the older CreateSprite too. That scan only decides whether the texture is empty, and it always uses the whole texture, so the threshold matters only for the trimming path. The field's comment says so, and it also says that "opaque" in the surrounding comments means above the threshold. That keeps the existing comments true.

Take a 64 by 64 texture with real content in columns 8..55 and rows 10..49, plus one pixel of alpha 3 at (0,0). Today the box is columns 0..55 and rows 0..49. That gives rect (0, 14, 56, 50), minX 0, maxX 8, minY 0 and maxY 14. With the threshold at 4, the stray pixel is ignored. The rect becomes (8, 14, 48, 40) with minX 8, maxX 8, minY 10 and maxY 14.

There is one edge case. If the threshold is 255, or the whole image is below the threshold, nothing widens the box. blockWidth is then not positive, so CreateSprite_New returns null, and LoadTextureToAtlas leaves the atlas without sprites, as it does for a fully transparent texture today. Tests should check that the default leaves the rects unchanged, that the example above trims to 48 by 40, and that an image entirely below the threshold yields an empty spriteList.

@@ -53,6 +53,13 @@
   public static bool textureTrimming = true;
 
   /// <summary>
+  /// When CreateSprite_New trims, pixels whose alpha is at or below this value count as
+  /// transparent, so "opaque" in the comments here means alpha above it. The default of 0 trims
+  /// only fully transparent pixels. At 255 nothing counts as opaque and no sprite is made.
+  /// </summary>
+  public static byte trimAlphaThreshold = 0;
+
+  /// <summary>
   /// Entries stay until RemoveAtlasFromCache. Removing an atlas only drops it from the cache; its
   /// GameObject is not destroyed.
   /// </summary>
@@ -387,7 +394,8 @@
         for (int x = 0, xw = w; x < xw; ++x) {
           Color32 c = pixels[y * xw + x];
 
-          if (c.a != 0) {
+          // Faint pixels at or below the threshold, such as a soft shadow fringe, do not widen the box.
+          if (c.a > trimAlphaThreshold) {
             if (y < ymin) ymin = y;
             if (y > ymax) ymax = y;
             if (x < xmin) xmin = x;
